When the translation cache is updated, the service throws away its indexes and default language straight away and only reloads them at the next lookup. If that reload fails, or the database briefly returns no items or no labels, every lookup throws until a reload succeeds, although good translations were in memory a moment before. We want lookups to keep answering from the last good translations in that case. The failure should be logged and the reload tried again at a reasonable pace, or at once after a new cache update. A very first load that fails must still throw.

Today a cache update goes through ClearIndex, which resets `_indexReady`, disposes both index stores, sets them to null and forgets the default language and common domain. Nothing is reloaded there; the next lookup pays for that inside EnsureTranslationCacheIndex. Between those two moments the service holds no translations at all, and whether it gets any back depends entirely on one reload working.

That reload has several ways to fail. The data services can throw, and the code itself throws a TechnicalException with CachedDataInvalid when there is no valid item or no label. The flag then stays false, so the next call tries again and most likely throws again. The check for empty data is sound, since an empty table is suspicious, but its effect after an update is that a good set of translations is replaced by an exception.

This matters because of who asks. The translation provider and the export services fetch their labels through GetTranslationForKey and GetTranslationForElementId, so a short database problem right after a translation change probably shows up as failing screens and exports. Slightly old wording is a much milder fault than that.

So the cause is the order of events: the old state is destroyed before the new state exists. The remedy is to reverse it. An update only marks the indexes as outdated, the rebuild works on local variables, and the fields are replaced once everything has been loaded and indexed. If anything throws before that point, the fields still hold the previous complete set.

Simply leaving the stores in place and keeping the boolean is tempting, but it loses updates. If an update arrives while a build is running, the handler sets the flag to false and the build then sets it to true as its last step, so data read before the update counts as fresh. I therefore use two numbers. `_cacheVersion` goes up at each update, and `_builtVersion` records the version a build started from. The index is current only when they are equal.

The present lines already have a form of that problem. Suppose an update lands after the items are loaded but before `_translationItemIndex` is assigned. ClearIndex sets the default language to null, then the build assigns both stores and sets the flag to true. All three checks pass, the items are the old ones, and the default language that the fallback reads is null. With the numbers, the build started at version 1 and the update moved the cache to 2, so the build finishes with `_builtVersion` at 1 and a complete default language, and the next lookup rebuilds.

Taking `_indexLock` in the update handler would also close that window, but the thread that announces the update would then wait for a whole build. If that thread still holds a database transaction which the build needs, the two could block each other. An Interlocked.Increment has no such risk, and it keeps the handler as light as it should be.

Once a failed reload no longer throws, how often to retry becomes a question of its own. Without a limit, each lookup during an outage would take the lock, query the database, fail, and only then answer from the old index. I keep the version that failed and a time before which it is not tried again, one minute later. Both are touched only under the lock. Because the wait is tied to the failed version, a new update is not held back by it.

Take an index built at version 1, then an update at 10:00:00 after which the item table reads as empty. Under the present lines the stores are null, the first lookup throws CachedDataInvalid, and so does each one after it until items are back. Under the new lines the first lookup sees 1 against 2, tries to build, logs the error, sets the next attempt to 10:01:00 and answers from version 1. A lookup at 10:00:20 returns from the check without touching the database. One at 10:01:05 tries again. If an update at 10:00:30 moves the version to 3, the next lookup tries immediately.

The first load must stay strict. With no earlier index there is nothing to answer from, and swallowing the exception would only turn a clear error into a null reference later. `_builtVersion` is 0 until a build succeeds, so the exception filter catches only when an earlier index exists. In all other cases the original exception reaches the caller as it does now, with the same code and message.

Ownership of the stores needs care. New stores that never reach the fields are disposed in the catch block of BuildIndex and the exception goes on. Once they have been handed over, the local variables are set to null, so a later failure, for instance while disposing the old pair, cannot dispose the stores now in service. The version is written after the stores and the language, so a thread that sees the new number also sees the data that goes with it.

There are costs. The old and new stores exist side by side during a rebuild, so memory use peaks higher than before, and the old index is kept from the update until the next successful build. A lookup still reading an old store while it is being disposed is a risk today as well; it now occurs at the swap instead of at the update. I also assume that two stores of the same type can live side by side without shared state, which should be checked in the store classes.

Two behaviours change for an observer. Someone who deliberately empties the translation tables keeps seeing the old texts until the process restarts, with an error in the log at each failed attempt. I accept that, because the code already treats an empty table as corrupt data. The debug message of the update handler also changes, since nothing is cleared at that point any more. I rename the method to InvalidateIndex for the same reason.

Tests should pin down four things. A failing first load throws. A failing reload after a good load returns the earlier label and does not query again within the minute. A new update after a failure leads to an immediate attempt, and its success brings the new label. Finally, an update raised while the item service is being read must cause one more rebuild at the next lookup. The retry interval is a private constant, so a test of its expiry would need a controllable clock, which I leave out here.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace CalreVik.BLL.Services.Globalization
 {
@@ -36,10 +37,27 @@
         private Domain _commonDomain;
 
         /// <summary>
-        /// True only after both indexes and the default language have been built; ClearIndex sets
-        /// it back to false.
-        /// </summary>
-        private bool _indexReady;
+        /// Wait after a failed rebuild before the same cache version is tried again
+        /// </summary>
+        private static readonly TimeSpan RebuildRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Version of the translation data that lookups should see; raised at each cache update
+        /// </summary>
+        private int _cacheVersion = 1;
+
+        /// <summary>
+        /// Cache version the indexes in service were built for; 0 until a first build succeeds
+        /// </summary>
+        private int _builtVersion;
+
+        /// <summary>
+        /// Cache version of the last failed rebuild and the end of its waiting time. Both are used
+        /// under _indexLock only.
+        /// </summary>
+        private int _failedVersion;
+        private DateTime _nextRebuildUtc;
+
         private TranslationLabelIndexStore _translationLabelIndex;
 
         private TranslationItemIndexStore _translationItemIndex;
@@ -47,29 +65,25 @@
         private readonly object _indexLock = new object();
         public TranslationService(ITranslationCacheHelper translationCacheHelper)
         {
-            _indexReady = false;
-            // The handler is the only path that resets the indexes; the next lookup rebuilds them
+            // The handler is the only path that outdates the indexes; the next lookup rebuilds them
             // from the database.
-            translationCacheHelper.TranslationCacheUpdated += (sender, args) => ClearIndex();
-        }
-
-        /// <summary>
-        /// Clear translation cache
-        /// </summary>
-        private void ClearIndex()
-        {
-            // The flag is reset first, so a lookup that starts during the clear sees the index as
-            // not ready and rebuilds it.
-            _indexReady = false;
-            _translationLabelIndex?.Dispose();
-            _translationLabelIndex = null;
-            _translationItemIndex?.Dispose();
-            _translationItemIndex = null;
-            // The default language and common domain are reloaded with the index, so a change to
-            // either takes effect after a cache update.
-            _defaultAppLanguage = null;
-            _commonDomain = null;
-            Logger.Debug("Translation cache cleared");
+            translationCacheHelper.TranslationCacheUpdated += (sender, args) => InvalidateIndex();
+        }
+
+        /// <summary>
+        /// Marks the indexes as outdated; they stay in service until a rebuild succeeds
+        /// </summary>
+        private void InvalidateIndex()
+        {
+            // A build that is running now keeps the version it started with, so its result counts
+            // as outdated and the next lookup builds again.
+            Interlocked.Increment(ref _cacheVersion);
+            Logger.Debug("Translation index marked as outdated");
+        }
+
+        private bool IsIndexCurrent()
+        {
+            return Volatile.Read(ref _builtVersion) == Volatile.Read(ref _cacheVersion);
         }
 
         /// <summary>
@@ -77,17 +91,48 @@
         /// </summary>
         private void EnsureTranslationCacheIndex()
         {
-            // All three checks are needed. An earlier failed build can leave one index set while
-            // the flag is false.
-            if (_indexReady && _translationItemIndex != null && _translationLabelIndex != null)
+            if (IsIndexCurrent())
             {
                 return;
             }
             lock (_indexLock)
             {
                 // Built once: a lookup that waited here while another built the index finds it ready.
-                if (_indexReady && _translationItemIndex != null && _translationLabelIndex != null)
+                if (IsIndexCurrent())
                     return;
+
+                var targetVersion = Volatile.Read(ref _cacheVersion);
+                var hasPreviousIndex = _builtVersion != 0;
+                // The wait holds for the failed version only; a new cache update is tried at once.
+                if (hasPreviousIndex && _failedVersion == targetVersion && DateTime.UtcNow < _nextRebuildUtc)
+                    return;
+
+                try
+                {
+                    BuildIndex(targetVersion);
+                }
+                catch (Exception exception) when (hasPreviousIndex)
+                {
+                    // Without a previous index there is nothing to answer from, and the exception
+                    // goes to the caller.
+                    _failedVersion = targetVersion;
+                    _nextRebuildUtc = DateTime.UtcNow.Add(RebuildRetryDelay);
+                    Logger.Error(exception, "Unable to rebuild the translation index, the previous one stays in service");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the translations and puts the new indexes in service once both are complete.
+        /// Must be called under _indexLock.
+        /// </summary>
+        /// <param name="targetVersion">cache version read before the data is loaded</param>
+        private void BuildIndex(int targetVersion)
+        {
+            TranslationItemIndexStore newItemIndex = null;
+            TranslationLabelIndexStore newLabelIndex = null;
+            try
+            {
 
                 // The index outlives the request. It therefore resolves its data services in its
                 // own short lifetime scope, and that scope is disposed after the build.
@@ -98,23 +143,23 @@
                 var domainService = lifetimeScope.Resolve<IDomainService>();
                 var perfMeasurement = new PerformanceMeasurement(true, "Beginning of translation index building");
 
-                // Loaded before the indexes because fallback to the default language in
-                // GetTranslationForTranslationItem reads it.
-                _defaultAppLanguage = languageService.GetDefaultLanguage();
-                _commonDomain = domainService.GetCommonDomain();
+                // Reloaded with the indexes, so a change to either takes effect after a cache
+                // update. The fields keep the previous values until the build is complete.
+                var defaultAppLanguage = languageService.GetDefaultLanguage();
+                var commonDomain = domainService.GetCommonDomain();
 
                 perfMeasurement.PrintElapsed("Translation index building : end of early initialization", false);
 
                 // 2023-02-22 Horrible bug : It appears  (Heisenbug ?) that GetAllValid does not work
                 var translationItems = translationItemService.GetAll().Where(t => t.IsValid()).ToList();
-                // An empty table is treated as corrupt data and throws. The flag then stays false,
-                // so the build is tried again on the next call.
+                // An empty table is treated as corrupt data and throws. The built version then stays
+                // as it was, so the build is tried again later.
                 if (!translationItems.Any())
                     throw new TechnicalException( TechnicalExceptionCodesEnum.CachedDataInvalid, "It appears to have not any TranslationItem in database.");
 
 
-                _translationItemIndex = new TranslationItemIndexStore();
-                _translationItemIndex.Build(translationItems);
+                newItemIndex = new TranslationItemIndexStore();
+                newItemIndex.Build(translationItems);
 
                 perfMeasurement.PrintElapsed($"Translation index building : end of items indexation with {translationItems.Count().ToString()} items", false);
 
@@ -122,13 +167,31 @@
                 var translationLabels = translationLabelService.GetAll().Where(t => t.TranslationItem.IsValid()).ToList();
                 if (!translationLabels.Any())
                     throw new TechnicalException(TechnicalExceptionCodesEnum.CachedDataInvalid, "It appears to have not any TranslationLabel in database.");
-                _translationLabelIndex = new TranslationLabelIndexStore();
-                _translationLabelIndex.Build(translationLabels);
+                newLabelIndex = new TranslationLabelIndexStore();
+                newLabelIndex.Build(translationLabels);
 
                 perfMeasurement.PrintElapsed($"Translation index building : end of labels indexation with {translationLabels.Count().ToString()} labels", false);
-                // Set last, so a throw anywhere above leaves the index counted as not ready.
-                _indexReady = true;
+
+                var previousItemIndex = _translationItemIndex;
+                var previousLabelIndex = _translationLabelIndex;
+                _defaultAppLanguage = defaultAppLanguage;
+                _commonDomain = commonDomain;
+                _translationItemIndex = newItemIndex;
+                _translationLabelIndex = newLabelIndex;
+                // Written after the data, so a lookup that sees this version also sees its indexes.
+                Volatile.Write(ref _builtVersion, targetVersion);
+                // The fields own the new indexes from here on; the catch below must not dispose them.
+                newItemIndex = null;
+                newLabelIndex = null;
+                previousItemIndex?.Dispose();
+                previousLabelIndex?.Dispose();
                 perfMeasurement.Stop("End of translation index construction, total duration : {0}");
+            }
+            catch
+            {
+                newItemIndex?.Dispose();
+                newLabelIndex?.Dispose();
+                throw;
             }
         }
 
